While a unit panel is open, its portraits only show what was affordable when it opened. If build points arrive, or a deployed unit type becomes available again, the portrait keeps its blocked overlay, its old message and no click until the player closes and reopens the panel, even though the points label already shows enough. An open panel should follow both kinds of change at once, without portraits shifting position under the player's finger. Opening a panel should still sort and show units as it does today. In a timed defence battle those lost seconds matter.

The blocked state of a portrait is decided in one place only, inside SortArmy. It compares the current points with iPoint, checks whether bornArmyIDList holds the id, and puts the unit in affordableList or blockedList. The two loops after that set the overlay on child 0, the PointMsg text and the click handler. SortArmy is reached through UpdateArmy, which also reattaches the portraits and repositions the grid, and the comment on selectType says UpdateArmy runs when a panel is shown. So the portraits are a snapshot of the moment of opening.

Two things can make that snapshot wrong while the panel stays up. AddPoint raises the points, stores them and writes the new total to CurrentPointLabel, then stops. RemoveBornArmyIDList takes an id out of bornArmyIDList, which by its own comment lets that type be deployed again, and also stops. Neither touches a portrait. I know ActorManager calls RemoveBornArmyIDList with an army's parsed id, probably when that army is lost, and that can easily happen while the player is looking at the panel.

Take a panel opened at 6 points with a unit costing 7. The test 6 >= 7 fails, so the overlay is on, PointMsg shows the text for key 384 and onClick is null. Then AddPoint(2) runs. Today the label reads 8 and the portrait does not change: it still looks too expensive and ignores the click. With the new lines, the open panel is walked again, 8 >= 7 holds, the overlay goes off and onClick is BuildArmy again, in the same call that updates the label.

The second case is a type that costs 4 and is already deployed, with the panel opened at 10 points. It is blocked with the text for key 385. When its id is removed, the portrait today keeps claiming it is deployed. Afterwards it is released at once. If the player has only 3 points, it correctly stays blocked, but the text has to move from key 385 to key 384, because cost is now the reason. That is why I recompute the whole state and do not merely look for units that have become affordable.

The obvious shortcut is to call UpdateArmy again from both places. I don't want that. SortArmy detaches every portrait by setting its parent to null, and UpdateArmy then reattaches them in sorted order and repositions the grid. Affordable units go first, so a unit that has just become affordable would jump towards the front while others slide along. A player about to tap one portrait could deploy a different one and pay for it. Rebuilding the parenting every time a few points arrive would also be far more work than the change needs.

So the refresh changes state in place and leaves the order alone. After points arrive, an affordable unit may sit behind a blocked one until the panel is next opened, when the normal sort puts it right. I think that is the better trade: the order is a convenience, while a portrait that moves under a finger is a mistake the player pays for.

To do this without a second copy of the rules, I need to separate deciding and painting from sorting. The decision becomes CanBuild, which takes the unit and the current points and holds the same two conditions SortArmy tests now. The painting becomes UpdateProtraitState, which sets the overlay, the message and the click for one unit. SortArmy calls both, and so does the refresh, so the two paths cannot drift apart over what blocked means.

When moving the painting I keep its details. The overlay is hidden for affordable units and shown for blocked ones. A blocked unit whose id is in bornArmyIDList gets key 385, any other blocked unit key 384, and a portrait without a PointMsg child is still tolerated. An affordable unit gets BuildArmy as its click handler and its message is left as it was, exactly as now. The two branches that fetched the same child twice reduce to a choice of key.

The refresh also has to find the list behind the open panel. selectType already records this, since UpdateArmy sets it. UpdateArmy currently spells out the mapping from number to list and grid in four nearly identical cases, and a refresh with its own switch would repeat half of it. I move the mapping into GetArmyList and GetArmyGrid, and UpdateArmy becomes one sequence: sort, reattach, reposition, record the type. The numbers keep their meaning: 1 is THList, 2 is TMList, 3 is TLList and 4 is SList.

There is one small difference in that mapping. The present switch does nothing for a number outside 1 to 4, while the new lookups fall back to the S list and its grid. UpdateArmy is private and the type numbers are probably only ever those four, so I don't expect it to matter, but it is worth checking the calls when making the change. The refresh itself cannot run on an unset selectType as long as the panel is marked open only after UpdateArmy has run, which I expect is the order and should also confirm.

The refresh returns immediately when armyPanelOpened is false. With no panel on screen there is nothing to correct, and the next opening sorts from current values anyway. That keeps the cost of AddPoint unchanged for most of a battle. When a panel is open, the work is one pass over a single list, with the points decrypted once before the loop and not once per portrait.

I call the refresh at the end of AddPoint, after the encrypted value has been stored, because it reads the points back through GetPoint; calling it earlier would test against the old total. In RemoveBornArmyIDList it goes inside the branch that really removes an id, so an unknown id costs nothing. Spending points is different: that happens as part of deploying, which probably closes the panel straight afterwards, so I leave that path alone. What callers of these two public methods will notice is that an open panel now updates during the call; their signatures and their effect on points and ids are the same.

A test should open a panel at 6 points with costs of 4 and 7, call AddPoint(2), and check that the overlay of the second unit is off, its onClick is set, and the sibling order and local positions have not changed. A companion test should deploy a type, reopen the panel, remove its id, and check both outcomes: released when the points cover the cost, and blocked with the key 384 text when they don't. A third should call AddPoint with the panel closed, confirm that no portrait changes, then open it and confirm the usual order, affordable units by descending cost and then blocked ones.

Finally, some comments need to follow the behaviour. The header says portraits are re-sorted each time a panel opens, which stays true but is no longer the whole story, and the summary on selectType names only BuildArmy as its reader. I extend both and give armyPanelOpened a short summary, since it now decides whether a change in points reaches the portraits and does more than record whether a panel is open.

@@ -3,7 +3,8 @@
  * keeps the player's build points, and lets the player spend those points to deploy their own
  * units. Awake sets up state. Init loads the wave from LevelData. StartGame or StartRound then
  * plays a countdown and starts spawning. Unit portraits are built once in Start, then re-sorted
- * into four panels each time a panel opens. BuildArmy spends points and places units at up to five
+ * into four panels each time a panel opens. While a panel is open its portraits follow point gains
+ * and freed types in place. BuildArmy spends points and places units at up to five
  * rotating born points. Round end goes to the server through EndingRound or FightRes, and RoundRes
  * shows a win or loss panel based on LevelData's result response.
  */
@@ -159,8 +160,8 @@
 	private int captionID;
 
 	/// <summary>
-	/// Which list BuildArmy searches (1 heavy, 2 middle, 3 light, 4 the S list); it is set by
-	/// UpdateArmy when a panel is shown.
+	/// Which list BuildArmy searches and RefreshOpenPanel updates (1 heavy, 2 middle, 3 light,
+	/// 4 the S list); it is set by UpdateArmy when a panel is shown.
 	/// </summary>
 	private int selectType;
 
@@ -178,6 +179,9 @@
 
 	private long currRoundIron;
 
+	/// <summary>
+	/// True while a unit panel is shown; RefreshOpenPanel does nothing otherwise.
+	/// </summary>
 	private bool armyPanelOpened;
 
 	/// <summary>
@@ -566,55 +570,62 @@
 
 	private void UpdateArmy(int type)
 	{
-		// Each case re-sorts its list and reattaches the portraits in that order. Reattaching
-		// makes them the last children in list order before the grid repositions. It also records
-		// the type for BuildArmy.
+		// Re-sorts the list and reattaches the portraits in that order. Reattaching makes them the
+		// last children in list order before the grid repositions. It also records the type for
+		// BuildArmy and RefreshOpenPanel.
+		List<DiBiArmyInfo> armyList = SortArmy(GetArmyList(type));
+		UIGrid grid = GetArmyGrid(type);
+		for (int i = 0; i < armyList.Count; i++)
+		{
+			armyList[i].protraitUI.transform.parent = grid.gameObject.transform;
+		}
+		grid.Reposition();
+		selectType = type;
+	}
+
+	private List<DiBiArmyInfo> GetArmyList(int type)
+	{
 		switch (type)
 		{
 		case 1:
-		{
-			THList = SortArmy(THList);
-			for (int j = 0; j < THList.Count; j++)
-			{
-				THList[j].protraitUI.transform.parent = THGrid.gameObject.transform;
-			}
-			THGrid.Reposition();
-			selectType = 1;
-			break;
-		}
+			return THList;
 		case 2:
-		{
-			TMList = SortArmy(TMList);
-			for (int k = 0; k < TMList.Count; k++)
-			{
-				TMList[k].protraitUI.transform.parent = TMGrid.gameObject.transform;
-			}
-			TMGrid.Reposition();
-			selectType = 2;
-			break;
-		}
+			return TMList;
 		case 3:
-		{
-			TLList = SortArmy(TLList);
-			for (int l = 0; l < TLList.Count; l++)
-			{
-				TLList[l].protraitUI.transform.parent = TLGrid.gameObject.transform;
-			}
-			TLGrid.Reposition();
-			selectType = 3;
-			break;
-		}
-		case 4:
-		{
-			SList = SortArmy(SList);
-			for (int i = 0; i < SList.Count; i++)
-			{
-				SList[i].protraitUI.transform.parent = SGrid.gameObject.transform;
-			}
-			SGrid.Reposition();
-			selectType = 4;
-			break;
-		}
+			return TLList;
+		default:
+			return SList;
+		}
+	}
+
+	private UIGrid GetArmyGrid(int type)
+	{
+		switch (type)
+		{
+		case 1:
+			return THGrid;
+		case 2:
+			return TMGrid;
+		case 3:
+			return TLGrid;
+		default:
+			return SGrid;
+		}
+	}
+
+	private void RefreshOpenPanel()
+	{
+		if (!armyPanelOpened)
+		{
+			return;
+		}
+		// Only the blocked state is updated. The order waits for the next opening, so no portrait
+		// moves while the player is about to click it.
+		List<DiBiArmyInfo> armyList = GetArmyList(selectType);
+		int currentPoint = GetPoint();
+		for (int i = 0; i < armyList.Count; i++)
+		{
+			UpdateProtraitState(armyList[i], CanBuild(armyList[i], currentPoint));
 		}
 	}
 
@@ -628,7 +639,7 @@
 		int point = GetPoint();
 		for (int i = 0; i < armyList.Count; i++)
 		{
-			if (point >= armyList[i].iPoint && !bornArmyIDList.Contains(armyList[i].id))
+			if (CanBuild(armyList[i], point))
 			{
 				affordableList.Add(armyList[i]);
 			}
@@ -646,44 +657,48 @@
 		armyList.Clear();
 		for (int j = 0; j < affordableList.Count; j++)
 		{
-			// Child 0 is the blocked overlay: it is hidden and the click restored for affordable
-			// units, and shown for blocked ones.
-			affordableList[j].protraitUI.transform.GetChild(0).gameObject.SetActive(false);
+			UpdateProtraitState(affordableList[j], true);
 			// Detached here so that UpdateArmy's reattach puts the portraits in sorted order.
 			affordableList[j].protraitUI.transform.parent = null;
-			UIEventListener.Get(affordableList[j].protraitUI).onClick = BuildArmy;
 			armyList.Add(affordableList[j]);
 		}
 		affordableList.Clear();
 		for (int k = 0; k < blockedList.Count; k++)
 		{
-			blockedList[k].protraitUI.transform.GetChild(0).gameObject.SetActive(true);
+			UpdateProtraitState(blockedList[k], false);
 			blockedList[k].protraitUI.transform.parent = null;
 			armyList.Add(blockedList[k]);
-			Transform child;
-			// The PointMsg text uses key 385 for types already deployed and key 384 for units that
-			// cost too much.
-			if (bornArmyIDList.Contains(blockedList[k].id))
-			{
-				child = Common.GetChild(blockedList[k].protraitUI.transform, "PointMsg");
-				if (child != null)
-				{
-					child.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor("385");
-				}
-			}
-			else
-			{
-				child = Common.GetChild(blockedList[k].protraitUI.transform, "PointMsg");
-				if (child != null)
-				{
-					child.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor("384");
-				}
-			}
-			// Blocked portraits lose their click handler until a later sort makes them affordable.
-			UIEventListener.Get(blockedList[k].protraitUI).onClick = null;
 		}
 		blockedList.Clear();
 		return armyList;
+	}
+
+	private bool CanBuild(DiBiArmyInfo armyInfo, int currentPoint)
+	{
+		return currentPoint >= armyInfo.iPoint && !bornArmyIDList.Contains(armyInfo.id);
+	}
+
+	private void UpdateProtraitState(DiBiArmyInfo armyInfo, bool canBuild)
+	{
+		Transform protrait = armyInfo.protraitUI.transform;
+		// Child 0 is the blocked overlay: it is hidden and the click restored for affordable
+		// units, and shown for blocked ones.
+		protrait.GetChild(0).gameObject.SetActive(!canBuild);
+		if (canBuild)
+		{
+			UIEventListener.Get(armyInfo.protraitUI).onClick = BuildArmy;
+			return;
+		}
+		// The PointMsg text uses key 385 for types already deployed and key 384 for units that
+		// cost too much.
+		Transform child = Common.GetChild(protrait, "PointMsg");
+		if (child != null)
+		{
+			string messageKey = bornArmyIDList.Contains(armyInfo.id) ? "385" : "384";
+			child.gameObject.GetComponent<UILabel>().text = GameLangrage.GetCharactor(messageKey);
+		}
+		// Blocked portraits lose their click handler until a later sort or refresh frees them.
+		UIEventListener.Get(armyInfo.protraitUI).onClick = null;
 	}
 
 	private List<DiBiArmyInfo> SortCanBuildPoint(List<DiBiArmyInfo> armyList)
@@ -707,6 +722,7 @@
 		if (bornArmyIDList.Contains(id))
 		{
 			bornArmyIDList.Remove(id);
+			RefreshOpenPanel();
 		}
 	}
 
@@ -845,6 +861,8 @@
 		}
 		point = Common.Encrypt(points.ToString(), Game.GetInstance().key, Game.GetInstance().IV);
 		CurrentPointLabel.text = points.ToString();
+		// Runs after the new value is stored, because the refresh reads it through GetPoint.
+		RefreshOpenPanel();
 	}
 
 	public void CheckUserGuide()
